Parameter writes are not checked against the limits configured for the parameter. A value above its maximum or below its minimum goes straight to the drive, and one too large for the parameter's byte length is silently cut short. Large unsigned 32-bit values, on the other hand, are refused although the drive could take them.

Writes should go out only when the value fits both the length and the limits, on simulated parameters too, and the full unsigned range should work. Unchanged values should still succeed. Callers also need a way to learn, before writing, whether a value is acceptable and, if not, why.

The parameter object already carries everything needed to judge a value: MinValue, MaxValue and DataLength. The write path uses only the last of these, and only as a byte count. WriteValue asks a single question of EEPValue, whether its text parses as an int, and then either accepts it locally or hands it to the SDO write. The two limits are converted and stored by their setters, but nothing in the write consults them.

The first consequence is simple. Take a parameter with MinValue 0, MaxValue 3000, DataLength 2 and a baseline of 1500, and put 3500 in EEPValue. Today 3500 parses, differs from the baseline, and is sent. Whether the drive refuses it, clamps it or acts on it is then up to the drive. With the limits applied, 3500 is greater than 3000, WriteValue returns false and nothing reaches the bus.

The second consequence is quieter. The value becomes four bytes and DataLength decides how many of them are sent. If DataLength is 2 and the value is 70000, which is 0x11170, the two low bytes on a little-endian machine are 0x1170, or 4464. The drive gets 4464, and on success InitialValue becomes 70000, so the object then believes something the drive never received. The conversion in the EEPValue setter probably stops this where DataType is as narrow as DataLength, but nothing in the write itself guarantees that the two agree.

The third problem goes the other way. An unsigned 32-bit value such as 3000000000 does not parse as an int, so WriteValue returns false although four bytes hold it perfectly well. Parsing to long removes that ceiling. The cast back to int has to be explicitly unchecked: 3000000000 becomes -1294967296 as an int, whose bytes are 00 5E D0 B2 in little-endian order, exactly the unsigned pattern wanted. Values that already fit an int produce the same four bytes as before.

I want the length test to be a separate step from the limits, because it must hold even when no limits are configured. For a length of one to three bytes I accept anything from the signed minimum of that width to its unsigned maximum, so two bytes take -32768 to 65535. Length alone does not say whether a parameter is signed, and guessing would refuse legitimate values. The signed question stays with DataType and the configured limits. Any other length is treated as four bytes, since that is the size of the buffer handed to the write.

The limits need some tolerance. A limit that is null or not a whole number is treated as absent, and the other one still applies. A pair where the minimum is not below the maximum is ignored altogether. Two zeros are a likely way for a configuration to say that nothing was filled in, and enforcing them would lock the parameter to zero. The cost is that a deliberately fixed parameter, with both limits at the same value, is not protected. I think that is the safer side to err on, though real configurations should be checked for it.

Order matters most for unchanged values. At present an EEPValue equal to InitialValue skips the bus and counts as success. A drive may well hold a value outside the configured limits, and a caller that writes a whole group of parameters should not suddenly see a failure for one nobody touched. So equality is tested before length and limits. Missing and non-integer values still come first, which keeps null and "1.5" returning false even when they equal the baseline.

Reading stays free of these checks for the same reason. What the drive reports is a fact, not a request, and hiding it because it lies outside the limits would make diagnosis harder. I also leave the four-byte read alone; it is a separate matter and does not affect what gets sent.

The obvious alternative is to enforce the limits in the EEPValue setter. I decide against it. The setter also receives values from the drive, and while an object is being initialised the limits may not be set yet, so the outcome would depend on assignment order. A setter could only throw or silently drop the input, and either would surprise code that assigns freely today. Leaving the value in place and refusing it at the write keeps the operator's input available for correction.

A bare false is not enough for a user interface, because it would now cover several different refusals as well as a bus failure. I therefore expose the judgement as a public query that returns a distinct state for each case, and have WriteValue decide by that same query. One routine means the answer a caller gets in advance cannot drift from what the write does. The query changes no stored value and does no bus traffic, so it can be called on every keystroke.

Simulated parameters go through the same judgement. Currently a simulated write accepts any int, so 3500 against a maximum of 3000 would look fine offline and only fail on real hardware. Applying the checks before the simulated branch makes a rehearsal meaningful. This is a visible change for anyone who relies on simulated parameters accepting arbitrary numbers, but it is part of what is wanted.

Compatibility is otherwise narrow. The axis and slave nodes keep lists of these objects and build them from configuration items, and none of that construction changes. WriteValue keeps its signature and its boolean result. Callers notice three things: false for values out of range or too long, true for large unsigned values that fit, and the new query. An unchanged value too big for an int now also returns true, in line with every other unchanged value.

One assumption still has to be checked: how the shared conversion treats a null limit. If it returns null, the limit is absent as intended. If it returned zero instead, a parameter with only a minimum of -100 configured would get an upper limit of 0 and refuse positive values. It probably preserves null, but a test with one limit missing should settle it.

The tests can run mostly on simulated instances, with no bus. They should pin both boundaries as inclusive, so 3000 passes and 3001 fails against a maximum of 3000, and likewise at the minimum. For a two-byte length, 65535 and -32768 fit while 65536 and -32769 do not, using a DataType wide enough to hold them. Further cases are a zero pair of limits, an out-of-range value equal to InitialValue, and a refused write, after which EEPValue and InitialValue must both be as they were. The byte pattern for 3000000000 needs a substitute for the bus or a real drive.

@@ -2,8 +2,9 @@
  * Holds one slave parameter and maps its P-number and EtherCAT index onto IParameter. Each value
  * setter converts its input through EC_Utils.GetValue with DataType. ReadValue loads EEPValue over
  * SDO and keeps the first value read as InitialValue. WriteValue sends EEPValue only when it
- * differs from InitialValue and then moves InitialValue to it. Simulated instances skip the bus
- * and use DEFValue.
+ * differs from InitialValue and passes CheckValue, and then moves InitialValue to it. CheckValue
+ * tests EEPValue against DataLength, MinValue and MaxValue. Simulated instances skip the bus and
+ * use DEFValue, but apply the same checks.
  */
 using System;
 using System.Data;
@@ -15,6 +16,27 @@
 namespace Bravevia.IMotion.Servo
 {
     /// <summary>
+    /// Result of checking a parameter value before it is written.
+    /// </summary>
+    public enum SdoValueState
+    {
+        /// <summary>The value differs from InitialValue and may be sent.</summary>
+        Writable,
+        /// <summary>The value equals InitialValue, so there is nothing to send.</summary>
+        Unchanged,
+        /// <summary>There is no value.</summary>
+        Missing,
+        /// <summary>The value is not a whole number.</summary>
+        NotInteger,
+        /// <summary>The value needs more bytes than DataLength provides.</summary>
+        TooLong,
+        /// <summary>The value is below MinValue.</summary>
+        BelowMinimum,
+        /// <summary>The value is above MaxValue.</summary>
+        AboveMaximum,
+    }
+
+    /// <summary>
     /// 从站参数信息
     /// </summary>
     [DataContract(Name = "SdoInfo", Namespace = "Bravevia.IMotion.Servo")]
@@ -27,6 +49,7 @@
 
         /// <summary>
         /// 模拟Flag
+        /// Simulated parameters refuse the same values on writing as real ones.
         /// </summary>
         public bool Simu { get; }
         /// <summary>
@@ -51,6 +74,10 @@
         /// </summary>
         public override object RAMValue { get => EEPValue; set => EEPValue = value; }
         object eepValue;
+        /// <summary>
+        /// The setter does not apply the limits, so a refused value stays here for correction.
+        /// CheckValue tells whether it can be written.
+        /// </summary>
         public override object EEPValue
         {
             get => eepValue;
@@ -63,12 +90,19 @@
             set => defValue = EC_Utils.GetValue(DataType, value);
         }
         object maxValue;
+        /// <summary>
+        /// Largest value WriteValue sends, inclusive. Null leaves the upper side open, and a
+        /// maximum that is not above MinValue switches both limits off.
+        /// </summary>
         public override object MaxValue
         {
             get => maxValue;
             set => maxValue = EC_Utils.GetValue(DataType, value);
         }
         object minValue;
+        /// <summary>
+        /// Smallest value WriteValue sends, inclusive. Null leaves the lower side open.
+        /// </summary>
         public override object MinValue
         {
             get => minValue;
@@ -114,6 +148,39 @@
         }
 
         /// <summary>
+        /// Tells whether WriteValue would send EEPValue and, if not, why. It uses no bus traffic
+        /// and changes no stored value.
+        /// </summary>
+        public SdoValueState CheckValue()
+        {
+            long value;
+            return CheckValue(out value);
+        }
+
+        /// <summary>
+        /// The same check, which also hands out the parsed number for the write.
+        /// </summary>
+        SdoValueState CheckValue(out long value)
+        {
+            value = 0;
+            if (EEPValue == null) { return SdoValueState.Missing; }
+            if (!TryGetInteger(EEPValue, out value)) { return SdoValueState.NotInteger; }
+            // Tested before length and limits: a drive may already hold a value outside them, and
+            // leaving it alone is no error.
+            if (Equals(EEPValue, initialValue)) { return SdoValueState.Unchanged; }
+            if (!FitsLength(value, DataLength)) { return SdoValueState.TooLong; }
+
+            long min, max;
+            bool hasMin = TryGetInteger(MinValue, out min);
+            bool hasMax = TryGetInteger(MaxValue, out max);
+            // An equal or reversed pair, such as 0 and 0, describes no range and is ignored.
+            if (hasMin && hasMax && min >= max) { return SdoValueState.Writable; }
+            if (hasMin && value < min) { return SdoValueState.BelowMinimum; }
+            if (hasMax && value > max) { return SdoValueState.AboveMaximum; }
+            return SdoValueState.Writable;
+        }
+
+        /// <summary>
         /// 读取参数值
         /// </summary>
         public bool ReadValue()
@@ -131,6 +198,7 @@
             var bytes = new byte[length];
             if (SOEMHelper.SDOread(Slave, (ushort)ECIndex, (byte)ECSubIndex, false, length, bytes))
             {
+                // The limits apply only to what is sent, not to what the drive reports.
                 EEPValue = EC_Utils.GetValue(DataType, bytes, length);
                 // InitialValue is set only if still null, so it keeps the first value read as the
                 // baseline for WriteValue.
@@ -146,18 +214,27 @@
         /// </summary>
         public bool WriteValue()
         {
-            int value;
-            // The value must parse as an int. For example, "1.5" returns false without writing.
-            if (EEPValue == null || !int.TryParse(EEPValue.ToString(), out value)) { return false; }
-            // An unchanged value skips the bus but still counts as a successful write.
-            if (Simu || Equals(EEPValue, initialValue))
+            long value;
+            switch (CheckValue(out value))
+            {
+                case SdoValueState.Writable:
+                    break;
+                // An unchanged value skips the bus but still counts as a successful write.
+                case SdoValueState.Unchanged:
+                    return true;
+                // Everything else is refused without writing. For example, "1.5" returns false.
+                default:
+                    return false;
+            }
+            if (Simu)
             {
                 InitialValue = EEPValue;
                 return true;
             }
-            // BitConverter gives four bytes in platform byte order; DataLength decides how many
-            // the SDO write sends.
-            var bytes = BitConverter.GetBytes(value);
+            // The value fits four bytes here, signed or unsigned, so the cast keeps its bit
+            // pattern. BitConverter gives the bytes in platform byte order; DataLength decides how
+            // many the SDO write sends.
+            var bytes = BitConverter.GetBytes(unchecked((int)value));
             if (SOEMHelper.SDOwrite(Slave, (ushort)ECIndex, (byte)ECSubIndex, false, DataLength, bytes))
             {
                 InitialValue = EEPValue;
@@ -165,6 +242,25 @@
             }
             LogHelper.Info($"Error:WriteValue|{Slave.Address}|{ECIndex:X4}:{ECSubIndex:X2}h|{EEPValue}");
             return false;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a whole number. Null and other text give false.
+        /// </summary>
+        static bool TryGetInteger(object value, out long number)
+        {
+            return long.TryParse(value?.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Tells whether the value can be held in the given number of bytes. The length does not
+        /// say whether the parameter is signed, so two bytes accept -32768 to 65535.
+        /// </summary>
+        static bool FitsLength(long value, int length)
+        {
+            // The write buffer has four bytes, so any other length is checked as four.
+            int bits = (length >= 1 && length <= 4) ? length * 8 : 32;
+            return value >= -(1L << (bits - 1)) && value < (1L << bits);
         }
 
         /// <summary>
